The PublishReply tests only ever look at one register entry at a time. The register numbering is checked just once, as the first entry of the year, so nothing shows that later sends in the same run get the next numbers. Nothing shows that each reply's identifier records pair with its own register answer. Nothing shows that a reply which fails before reaching the register leaves no gap in the numbering. I want cases that send several replies while the register listens and check all three. Starting and stopping the host should no longer be repeated in each test.

Today two tests open the register host by hand. Each calls Program.Start(Program.DefaultUrl) in a using block and calls Send inside it. The registration test sends one item. The representative test loops over REP-1, REP-2 and REP-3. Only the registration test carries the comment about why the host must be disposed: the next test opens the same URL again. Every other test that sends either starts no host on purpose or needs no register.

The numbering assertion in the registration test reads DateTime.Now.Year + "/000001" and says this is the first entry of the year because Entries is cleared before each test. That sentence pins the first number and nothing else. The numbering is probably derived from how many entries the register service has taken this year, but no test sends a second reply and looks at its number. A numbering that restarted on every send, or that repeated the same value, would pass the whole suite today.

The identifier records have the same gap. The registration test groups the two ExternalIntegrationIdentifierCreateDataContract records for REP-1 and checks that they share an ExternalTransactionUniqueIdentifier. With one reply, every record in Saved belongs to that reply, so the test cannot tell "each reply's pair shares a transaction" apart from "all records share one transaction". The representative test sends three replies but never looks at the identifier records.

The failure cases also stop short. In SendItemReportsWhatKeepsItFromTheRegister, REP-4 is sent with no host running. It fails on the missing configuration for company B2, and Saved stays empty. That test cannot say whether the configuration check comes before contacting the register when the register is actually up. It also cannot say whether such a failure consumes a number. The fact that the message there is the configuration error, not an EndpointNotFoundException, suggests the check happens first. A test with the host listening would make that explicit.

Before adding more multi-send tests, I want one place that opens the host, sends, and closes it. A third, fourth and fifth copy of the using block would spread the disposal rule further. I add a private static helper next to Send. It takes the outbox items as a params array, opens the host, sends each item as "PublishReply" in the given order, collects the DeliveryReport of each, and returns them as a list in send order. The comment about disposing the host moves onto that helper, since that is where the rule now lives.

I considered letting the helper take reply identifiers instead of items, since the representative test only needs strings. The registration test keeps a reference to its OutboxItem so it can check EventType, InternalId, ExternalId and membership in Saved afterwards. The new failure test needs the same for REP-4. Taking items serves every caller, and building an item with Item(...) at the call site costs little. I keep the operation fixed to PublishReply. The only other value the tests use, "PublishRequest", is rejected with an ArgumentException and never reaches the register.

The registration test becomes `DeliveryReport report = PublishWhileRegisterListens(item).Single();`. Single keeps the same guarantee as before: exactly one report for the one item. All assertions after it stay as they are. The representative test keeps its comment about send order lining up with the expected arrays, and calls the helper with Item("REP-1"), Item("REP-2") and Item("REP-3"). The host is still opened once for all three sends, as the old loop did, so the order in Entries does not change.

The first new case sends REP-1, REP-2 and REP-3 through the helper. Every report must have a null ErrorMessage and AcknowledgeType Delivered. Every item must be in Saved, with InternalId matching its reply. Entries must hold three entries. From Saved I take only the PUBLISH_REPLY_RESPONSE identifiers. Their InternalUniqueIdentifier values must read REP-1, REP-2, REP-3 in that order. Their ExternalUniqueIdentifier values must read year/000001, year/000002 and year/000003. If the numbering restarted per send, the current suite would still see year/000001 and pass. The new case would see year/000001 three times and fail on the second element.

The second new case checks the pairing. After the same three sends, Saved must hold six identifier records. For each reply, the records with that InternalUniqueIdentifier must be exactly PUBLISH_REPLY followed by PUBLISH_REPLY_RESPONSE, as in the single-reply test, and the two must share a transaction identifier. The transaction identifiers must also be three distinct values across the six records. That rests on the transaction identifier probably being generated once per send. If all records shared one value, the per-reply equality would hold trivially. The distinct count is what shows that each reply is grouped with its own answer.

I leave out assertions on ExternalId, subject, entity code or unit code for REP-2 and REP-3. The expected values for those replies depend on company configuration that the existing tests assert nowhere. Guessing them would make the cases brittle without covering anything the request is about. The numbering, the internal identifiers and the pairing follow directly from what the registration test already shows for REP-1.

The third new case sends REP-1, REP-4 and REP-2 with the register listening. The middle report must carry the same text the first test checks, "Telematic Register Error: No Configuration Found for Company: B2", with a null AcknowledgeType. The REP-4 item must not be in Saved. No identifier record may carry REP-4. The first and last reports must have null errors. Entries must hold two entries. The response numbers must be year/000001 for REP-1 and year/000002 for REP-2. If a failed send took a number, REP-2 would show year/000003. Keeping the REP-4 item in a local lets the test check Saved directly, as the unreachable-register test does with DoesNotContain.

Counting Entries in the new cases uses the LINQ Count() extension rather than a property. I only know that Entries supports Clear, Single and Select, so the extension compiles whether Entries is a list or another enumerable. For the REP-4 check I use xUnit's DoesNotContain overload with a predicate, so no extra type is needed. The return type is List of DeliveryReport, so indexing by send position is direct. All of this uses System.Linq, System.Collections.Generic and Xunit, which the file already imports.

The constructor still clears Saved and Entries before each test, and the assembly still disables parallel runs. That matters more now, because each new case assumes numbering starts at 000001 and that Saved holds only its own records. The new cases are placed next to the tests whose subject they extend. The numbering case follows the registration test, the pairing case follows the representative test, and the failed-reply case goes last, after the unreachable-register test. The single-reply numbering comment stays correct as written, since that test still sends one reply after a cleared Entries.

The existing tests keep every assertion they have today. No message text, order or expected value changes, and the unreachable-register test still starts no host. The new cases add three statements: numbers advance one per registered reply within the year, each reply's outgoing and response records share a transaction that belongs to that reply alone, and a reply stopped by missing configuration leaves no record, no entry and no gap, even when the register is reachable.

@@ -62,6 +62,24 @@
             return new TELEMATICDispatcherAgent().SendItem(item, new[] { recipient }, false).Single();
         }
 
+        /// <summary>
+        /// Sends each item as PublishReply, in the given order, while the register host listens,
+        /// and returns the reports in that same order. The host listens only while the items are
+        /// sent. Disposing it closes it, so the next test can open the same URL again.
+        /// </summary>
+        private static List<DeliveryReport> PublishWhileRegisterListens(params OutboxItem[] items)
+        {
+            List<DeliveryReport> reports = new List<DeliveryReport>();
+            using (ServiceHost host = Program.Start(Program.DefaultUrl))
+            {
+                foreach (OutboxItem item in items)
+                {
+                    reports.Add(Send(item, "PublishReply"));
+                }
+            }
+            return reports;
+        }
+
         [Fact]
         public void SendItemReportsWhatKeepsItFromTheRegister()
         {
@@ -98,13 +116,7 @@
         public void PublishReplyRegistersTheReplyAndRecordsTheEntry()
         {
             OutboxItem item = Item("REP-1");
-            DeliveryReport report;
-            // The host must listen only while Send runs. Disposing it closes it, so the next test
-            // can open the same URL again.
-            using (ServiceHost host = Program.Start(Program.DefaultUrl))
-            {
-                report = Send(item, "PublishReply");
-            }
+            DeliveryReport report = PublishWhileRegisterListens(item).Single();
 
             Assert.Null(report.ErrorMessage);
             Assert.Equal(AcknowledgeTypeEnum.Delivered, report.AcknowledgeType);
@@ -146,17 +158,32 @@
         }
 
         [Fact]
+        public void PublishReplyNumbersTheEntriesOfTheYearInSendOrder()
+        {
+            List<OutboxItem> items = new List<OutboxItem>() { Item("REP-1"), Item("REP-2"), Item("REP-3") };
+
+            List<DeliveryReport> reports = PublishWhileRegisterListens(items.ToArray());
+
+            Assert.All(reports, report => Assert.Null(report.ErrorMessage));
+            Assert.All(reports, report => Assert.Equal(AcknowledgeTypeEnum.Delivered, report.AcknowledgeType));
+            Assert.All(items, item => Assert.Contains(item, MarketplaceStore.Saved));
+            Assert.Equal(new[] { "REP-1", "REP-2", "REP-3" }, items.Select(item => item.InternalId));
+            Assert.Equal(3, TelematicRegisterService.Entries.Count());
+
+            // Each registered reply takes the next six-digit number of the year, in send order.
+            List<ExternalIntegrationIdentifierCreateDataContract> responses = MarketplaceStore.Saved.OfType<ExternalIntegrationIdentifierCreateDataContract>()
+                .Where(identifier => identifier.OperationType == "PUBLISH_REPLY_RESPONSE").ToList();
+            Assert.Equal(new[] { "REP-1", "REP-2", "REP-3" }, responses.Select(response => response.InternalUniqueIdentifier));
+            int year = DateTime.Now.Year;
+            Assert.Equal(new[] { year + "/000001", year + "/000002", year + "/000003" }, responses.Select(response => response.ExternalUniqueIdentifier));
+        }
+
+        [Fact]
         public void PublishReplyTakesTheRepresentativeFromThePrimaryContactOrTheEarliestActiveMember()
         {
-            using (ServiceHost host = Program.Start(Program.DefaultUrl))
-            {
-                // Entries keeps send order, so the expected arrays below line up with REP-1, REP-2
-                // and REP-3 by index.
-                foreach (string reply in new[] { "REP-1", "REP-2", "REP-3" })
-                {
-                    Send(Item(reply), "PublishReply");
-                }
-            }
+            // Entries keeps send order, so the expected arrays below line up with REP-1, REP-2
+            // and REP-3 by index.
+            PublishWhileRegisterListens(Item("REP-1"), Item("REP-2"), Item("REP-3"));
 
             List<TelematicRegisterRequestContact> representatives = TelematicRegisterService.Entries.Select(entry => entry.De_Interesado.De_Representante).ToList();
             Assert.Equal(new[] { "otherPhysicalPersonId", "CIF", "PassportId" }, representatives.Select(representative => representative.Tipo_Documento_Identificacion.ToString()));
@@ -168,6 +195,26 @@
         }
 
         [Fact]
+        public void PublishReplyPairsEachReplyWithItsOwnRegisterAnswer()
+        {
+            PublishWhileRegisterListens(Item("REP-1"), Item("REP-2"), Item("REP-3"));
+
+            List<ExternalIntegrationIdentifierCreateDataContract> identifiers = MarketplaceStore.Saved.OfType<ExternalIntegrationIdentifierCreateDataContract>().ToList();
+            Assert.Equal(6, identifiers.Count);
+            foreach (string reply in new[] { "REP-1", "REP-2", "REP-3" })
+            {
+                // Every reply keeps its own outgoing record and register answer, sharing one
+                // transaction identifier.
+                List<ExternalIntegrationIdentifierCreateDataContract> own = identifiers.Where(identifier => identifier.InternalUniqueIdentifier == reply).ToList();
+                Assert.Equal(new[] { "PUBLISH_REPLY", "PUBLISH_REPLY_RESPONSE" }, own.Select(identifier => identifier.OperationType));
+                Assert.Equal(own[0].ExternalTransactionUniqueIdentifier, own[1].ExternalTransactionUniqueIdentifier);
+            }
+            // No two replies share a transaction, so the pairs above cannot have been formed by
+            // one transaction identifier common to every record.
+            Assert.Equal(3, identifiers.Select(identifier => identifier.ExternalTransactionUniqueIdentifier).Distinct().Count());
+        }
+
+        [Fact]
         public void PublishReplyReportsARegisterThatCannotBeReached()
         {
             // No host is started here, so nothing listens at the configured URL.
@@ -181,5 +228,30 @@
             Assert.Null(report.AcknowledgeType);
             Assert.DoesNotContain(item, MarketplaceStore.Saved);
         }
+
+        [Fact]
+        public void PublishReplyGivesNoEntryNumberToAReplyThatFails()
+        {
+            OutboxItem unconfigured = Item("REP-4");
+
+            List<DeliveryReport> reports = PublishWhileRegisterListens(Item("REP-1"), unconfigured, Item("REP-2"));
+
+            // Even with the register listening, REP-4 stops at the missing configuration of B2.
+            Assert.Null(reports[0].ErrorMessage);
+            Assert.Equal("Telematic Register Error: No Configuration Found for Company: B2", reports[1].ErrorMessage);
+            Assert.Null(reports[1].AcknowledgeType);
+            Assert.Null(reports[2].ErrorMessage);
+            Assert.DoesNotContain(unconfigured, MarketplaceStore.Saved);
+            Assert.Equal(2, TelematicRegisterService.Entries.Count());
+
+            // The failed reply leaves no identifier record and takes no number, so REP-2 follows
+            // REP-1 directly.
+            List<ExternalIntegrationIdentifierCreateDataContract> identifiers = MarketplaceStore.Saved.OfType<ExternalIntegrationIdentifierCreateDataContract>().ToList();
+            Assert.DoesNotContain(identifiers, identifier => identifier.InternalUniqueIdentifier == "REP-4");
+            List<ExternalIntegrationIdentifierCreateDataContract> responses = identifiers.Where(identifier => identifier.OperationType == "PUBLISH_REPLY_RESPONSE").ToList();
+            Assert.Equal(new[] { "REP-1", "REP-2" }, responses.Select(response => response.InternalUniqueIdentifier));
+            int year = DateTime.Now.Year;
+            Assert.Equal(new[] { year + "/000001", year + "/000002" }, responses.Select(response => response.ExternalUniqueIdentifier));
+        }
     }
 }
